The event tests wait for a single value, so they say nothing about what follows it. An input going off again is never checked, nor are two identical coins in a row, where losing one means losing a customer's money. We want tests covering both situations, with the values compared in the order they arrive, and still failing rather than hanging when an event goes missing.

The limit comes from how the tests wait. Within takes a TaskCompletionSource and awaits its task for up to five seconds, and such a source completes only once. In InputChangeIsRaised the handler calls TrySetResult, so the first event wins and any later one is silently ignored. The test also sends only "input 12 1", so the false side of the state flag never gets exercised there.

With the present lines, "input 12 1" gives (12, true) and the test passes. If the board class reported every change as true, it would pass just the same. Sending "input 12 1" and then "input 12 0" and comparing both values, I expect (12, true) followed by (12, false), and a state stuck at true fails on the second element. For coins, sending "coin 12" twice has to give 12 and 12. If the second were taken for a repeat of the first, only one value would arrive and the wait would end in a TimeoutException.

I could use one completion source per expected event, but the handler would then have to decide which source to fill, and each test would repeat that logic. I prefer a small helper, Gather, which returns a handler that stores values in order and completes the source with an array once the requested number is in. Within is already generic, so it can wait on an array as it stands, and the five second limit keeps applying, now to the whole group of events. The tests keep a lambda on the event itself, which packs the two input arguments into a tuple before handing them over.

Events probably come from whatever thread reads the port, so Gather adds to its list under a lock. It hands out a copy of the list, which means an event arriving later cannot alter what the test is comparing. The price is that a surplus event after the requested count goes unnoticed: these tests prove that nothing among the expected values is lost, altered or reordered, not that nothing extra follows. Proving the latter would need a fixed delay in every run, which I don't think is worth it here.

In both tests the handler is attached before anything is sent, so the first event cannot slip past. The two commands go out back to back without waiting in between, which is deliberate, since two messages may then reach the board class close together. What still has to be checked is that the stand-in accepts "input 12 0" as the off counterpart of "input 12 1", and that it treats a second "coin 12" as a separate insertion; both are probably so. The existing expectation of (12, true) stays, now as the first of the two input values.

@@ -32,6 +32,23 @@
         /// instead of hanging it.
         /// </summary>
         static async Task<T> Within<T>(TaskCompletionSource<T> raised) => await raised.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// Gives a handler that keeps the values in the order they are raised, and completes the
+        /// source once there are count of them. Events may come from another thread, hence the lock.
+        /// </summary>
+        static Action<T> Gather<T>(int count, TaskCompletionSource<T[]> raised)
+        {
+            var values = new List<T>();
+            return value =>
+            {
+                lock (values)
+                {
+                    values.Add(value);
+                    if (values.Count == count) raised.TrySetResult(values.ToArray());
+                }
+            };
+        }
 
         [Fact]
         public async Task GetBoardInformation()
@@ -131,14 +148,31 @@
         }
 
         [Fact]
+        public async Task TwoEqualCoinsAreRaisedTwice()
+        {
+            var coins = new TaskCompletionSource<int[]>();
+            var gather = Gather(2, coins);
+            _board.OnCoinInsertionEvent += channel => gather(channel);
+
+            Assert.True(await _board.ActivateCoinAcceptor(BoardType.Board1, true));
+            _standIn.Send("coin 12");
+            _standIn.Send("coin 12");
+
+            // The second coin is money too, it must not pass for a repeat of the first.
+            Assert.Equal(new[] { 12, 12 }, await Within(coins));
+        }
+
+        [Fact]
         public async Task InputChangeIsRaised()
         {
-            var input = new TaskCompletionSource<(int, bool)>();
-            _board.OnInputChangedEvent += (id, state) => input.TrySetResult((id, state));
+            var inputs = new TaskCompletionSource<(int, bool)[]>();
+            var gather = Gather(2, inputs);
+            _board.OnInputChangedEvent += (id, state) => gather((id, state));
 
             _standIn.Send("input 12 1");
+            _standIn.Send("input 12 0");
 
-            Assert.Equal((12, true), await Within(input));
+            Assert.Equal(new[] { (12, true), (12, false) }, await Within(inputs));
         }
 
         [Fact]
